A high score table keeps every score it is ever given, so the list and its saved file grow with each finished run. Callers should be able to choose how many of the best entries a table retains when a score is added. A score that misses the cut should not report a rank. Tables with no chosen limit must keep everything, and loading alone must not discard saved entries.

When a new score ranks last, AddScore sets LastRank to entries.Count and appends the entry, then goes straight on to BestScore. Nothing at that point asks whether the list is already long enough, so even the worst result is kept. The room loading code loads a table, adds an action count under a date and saves, so its list probably gains an entry for each completed room. What is missing is a way for the owner of a table to say how many places matter.

I make the limit a setting on the table, set through SetMaxEntries in the same way as the special-track flag. A count of 0 or below means no limit, which matches how the file name treats playerCount: only a value above 0 has an effect. The field starts at -1, so a caller that never touches the setting gets the same list, LastRank and BestScore as today. A fixed constant would be shorter, but it would silently cut down lists that players already have.

The trimming belongs in AddScore, after the entry has found its place and before BestScore is read. The list is in rank order with the best entry first, so dropping the tail with RemoveRange is correct both for highest-first and for lowest-first tables, with no need to look at the mode. Refusing a poor score before insertion would need a second comparison for each order, and it would not shrink a list that is already over the limit. Trimming while loading is the other option, but then merely opening a table with a small limit and saving it would lose entries. I prefer that only a new score triggers the cut, and the comment on the setter says so.

LastRank needs care. Take a highest-first table holding 50 and 30 with a limit of 2, and add 20. At present the list becomes 50, 30, 20 and LastRank is 2. With the limit, 20 is removed again, and a LastRank of 2 would point past the end of a two-entry list, so it becomes -1. If 40 is added instead, it takes rank 1, the 30 falls off, and LastRank stays 1. BestScore is 50 in both cases. Because any active limit is at least 1, entries[0] always exists when BestScore is read.

Tests should pin both of those examples, plus a lowest-first table where the largest value is the one dropped. A score that ties with the last kept entry ranks behind it and should be the one to go. A list well over the limit should shrink to it after one added score, and a table with no limit, or with 0, should keep every entry and report the appended rank as it does now.

@@ -79,6 +79,34 @@
 			UpdateFileName();
 		}
 
+		private int maxEntries = -1;
+
+		/// <summary>
+		/// Limits the table to its best entries. A count of 0 or below, the default, keeps them
+		/// all. The limit takes effect in AddScore, so Load alone never discards saved entries.
+		/// </summary>
+		public void SetMaxEntries(int count)
+		{
+			maxEntries = count;
+		}
+
+		/// <summary>
+		/// Drops the entries ranked beyond the limit. LastRank becomes -1 when the score just added
+		/// is among them.
+		/// </summary>
+		private void TrimEntries()
+		{
+			if (maxEntries <= 0 || entries.Count <= maxEntries)
+			{
+				return;
+			}
+			entries.RemoveRange(maxEntries, entries.Count - maxEntries);
+			if (LastRank >= maxEntries)
+			{
+				LastRank = -1;
+			}
+		}
+
 		private void UpdateFileName()
 		{
 			fileName = "highscore_" + saveCode.ToString() + (playerCount > 0 ? "_" + playerCount : "") + (hasSpecialTrack ? "_special" : "") + ".txt";
@@ -146,8 +174,10 @@
 				LastRank = entries.Count;
 				entries.Add(hA);
 			}
+			// The worst entries are at the end in both orders, so the cut needs no mode check.
+			TrimEntries();
 			// entries[0] is the best entry by the table's order: highest in Classic, lowest in
-			// Quick.
+			// Quick. An active limit is at least 1, so trimming never removes it.
 			BestScore = entries[0].Score;
 		}
 
